The printing tests only ever see a PDF as one flat list of lines, so page breaks are lost. The multi-page recorder test can only guess at a second page by counting how often the header appears. It cannot check that every page starts with the header, or that no page carries the header and nothing else. The short reports are never checked to fit on a single page. The tests should see the printed text page by page and use that to pin down each report's page layout. Every existing assertion should stay as it is.

Today `PrintedLines` takes the whole `pdftotext -layout` output and splits it on '\n'. It collapses each run of whitespace with `Regex.Replace(l, @"\s+", " ")`, trims each line, and drops the blank ones. pdftotext marks the end of each page with a form feed. Because \f counts as whitespace in that pattern, it either becomes a space or disappears on its own blank line. A line like "\fReport" comes out as plain "Report". So by the time a test sees the result, it cannot tell where one page ended and the next began.

That gap shows most in `RecorderReportPrintsEachRowOnItsOwnLineBelowTheHeaderOnAsManyPagesAsItNeeds`. It infers a second page from `lines.Count(l => l == lines[0]) > 1`. The check passes if the header string turns up twice anywhere in the output, even if both copies sit on one page. It says nothing about whether each page begins with the header. It also misses a page that prints the header but no rows, which is a plausible fault given the comment about Mono cutting rows low on a page. The summary and sensor-flag tests cannot notice a report that spills onto a needless second page either.

I want the helper to hand back the text page by page. `PrintedPages` keeps the existing polling, deletion and `lpstat` wait exactly as they are. It then splits the text on '\f' first and cleans each page with the same per-line rules, moved into a small `Lines` helper so they read the same. Pages left with no lines are dropped. That matters because pdftotext also ends the last page with a form feed, so splitting leaves an empty piece after it. One side effect is that a truly blank printed page is also dropped. None of these reports should print one, and the new check that every page carries a row covers that case better anyway.

I considered keeping `PrintedLines` and adding a page count beside it. That would need a second return value or a second run of pdftotext for the same file. The file is deleted right after it is read, so a second helper would have to print twice. Returning pages and flattening them where a test needs flat lines is simpler. `pages.SelectMany(p => p)` gives the recorder test the same `lines` it has today, so its existing assertions keep their meaning. Once nothing calls `PrintedLines`, it goes away. It is private to the class.

Take an example. Suppose the recorder report comes out as "Report\n2024-03-01 0 45.5 closed 21.5 22.0\n…\n\fReport\n2024-03-01 57 …\n\f". The present code gives a single array: "Report", the first page's rows, "Report", the rest of the rows. The new code gives two arrays. Each starts with "Report" and is followed by that page's rows. The trailing empty piece after the last '\f' is discarded. Flattening them yields the same list as before, as long as pdftotext ends each page's text with a newline before the form feed, which it probably does in layout mode.

For the recorder test, I keep every present assertion and add three. There must be more than one page. Each page's first line must equal the header. Each page must contain at least one line starting with "2024". For the summary report, with and without rows, and for each sensor-flag case, I wrap the call in `Assert.Single`. That asserts a single page and hands back its lines, so the exact-line comparison and the `lines.Last()` check run unchanged on that page.

`CancelledDialogPrintsNothing` never reads a PDF, so it stays as it is. The class header comment names `PrintedLines` as the helper every test uses and says it returns the PDF's text lines. That becomes false, so I reword it to name `PrintedPages` and say the lines come page by page. The comment inside the helper gains a sentence about the form feed split and the dropped empty pages. The example of "Humidity    40.1  " becoming "Humidity 40.1" stays, because the per-line rules have not changed.

All the calls used already exist: `Split` on string, `Select`, `Where`, `SelectMany` and `ToArray` from LINQ, plus xunit's `Assert.All`, `Assert.Contains` with a predicate, and the generic `Assert.Single`, which returns the lone element. No new import is needed. The `lpstat` and `pdftotext` invocations, the poll count of 600, and the timeout message all stay as they are.

@@ -1,11 +1,11 @@
 /*
  * Prints the recorder and summary reports through a CUPS PDF queue and checks the text of the PDFs
  * that come out. The queue is set up once, when pdfFolder is first used, by SetUpPrinter, which
- * also reads where cups-pdf writes its files. Each test hands a print job to PrintedLines.
- * PrintedLines notes the PDFs already present and runs the job under Answer, whose timer presses
+ * also reads where cups-pdf writes its files. Each test hands a print job to PrintedPages.
+ * PrintedPages notes the PDFs already present and runs the job under Answer, whose timer presses
  * OK in the print dialog. It then polls until a new PDF exists and the queue is empty, and returns
- * that PDF's text lines. Table builds the DataTable the reports read, and Text looks up the labels
- * they should print.
+ * that PDF's text lines, page by page. Table builds the DataTable the reports read, and Text
+ * looks up the labels they should print.
  */
 using System;
 using System.Data;
@@ -90,8 +90,13 @@
         /// </summary>
         static string[] Pdfs() => Directory.Exists(pdfFolder) ? Directory.GetFiles(pdfFolder, "*.pdf") : new string[0];
 
-        // The text lines of the PDF the job leaves, each with its runs of spaces made one.
-        static string[] PrintedLines(Action job)
+        // A page's text lines: runs of whitespace are collapsed, each line is trimmed, and blank
+        // lines are dropped; "Humidity    40.1  " becomes "Humidity 40.1".
+        static string[] Lines(string page) => page.Split('\n').Select(l => Regex.Replace(l, @"\s+", " ").Trim()).Where(l => l != "").ToArray();
+
+        // The text lines of the PDF the job leaves, one array per page, each line with its runs
+        // of spaces made one.
+        static string[][] PrintedPages(Action job)
         {
             string[] before = Pdfs();
             Answer(job, true);
@@ -104,9 +109,9 @@
                 {
                     string text = Run("pdftotext", "-layout \"" + pdf + "\" -");
                     File.Delete(pdf);
-                    // Runs of whitespace are collapsed, each line is trimmed, and blank lines are
-                    // dropped; "Humidity    40.1  " becomes "Humidity 40.1".
-                    return text.Split('\n').Select(l => Regex.Replace(l, @"\s+", " ").Trim()).Where(l => l != "").ToArray();
+                    // pdftotext ends each page with a form feed. A piece with no lines, such as
+                    // the empty one after the last form feed, is not a page and is dropped.
+                    return text.Split('\f').Select(Lines).Where(p => p.Length > 0).ToArray();
                 }
                 Thread.Sleep(100);
             }
@@ -139,13 +144,19 @@
             // line maps back to one source row.
             string[][] rows = Enumerable.Range(0, 100).Select(i => new[] { "2024-03-01 " + i, "45.5", i % 2 == 0 ? "closed" : "open", "21.5", "22.0" }).ToArray();
 
-            string[] lines = PrintedLines(() => new ReportHelp(device, Table(rows)).PrintThermostaticCabinet());
+            string[][] pages = PrintedPages(() => new ReportHelp(device, Table(rows)).PrintThermostaticCabinet());
+            string[] lines = pages.SelectMany(p => p).ToArray();
 
             // Mono draws on a printer page in points, not hundredths of an inch, so it cuts the rows
             // low on a page; those it shows come in order, each once, up to the last.
             string[] printed = lines.Where(l => l.StartsWith("2024")).ToArray();
             Assert.Equal(Text("Report", ConfigurationSettings.CurrentCulture), lines[0]);
             Assert.True(lines.Count(l => l == lines[0]) > 1, "a second page with its header");
+            // Every page opens with the header and carries at least one row, so no page holds
+            // the header alone.
+            Assert.True(pages.Length > 1, "more than one page");
+            Assert.All(pages, p => Assert.Equal(lines[0], p[0]));
+            Assert.All(pages, p => Assert.Contains(p, l => l.StartsWith("2024")));
             // Filtering the source rows down to those printed, then comparing with the printed
             // list, shows they are in order with none repeated or unknown.
             Assert.Equal(rows.Select(r => string.Join(" ", r)).Where(printed.Contains), printed);
@@ -167,7 +178,8 @@
                 table.Rows.Clear();
             }
 
-            string[] lines = PrintedLines(() => new ReportPrinting(table, pl));
+            // The whole summary fits on a single page.
+            string[] lines = Assert.Single(PrintedPages(() => new ReportPrinting(table, pl)));
 
             // Exact lines: title, a rule of 39 underscores, the column header, then the six
             // parameters in this fixed order, and nothing else.
@@ -196,7 +208,8 @@
             var device = new Data.Device { IsOpenDoorSensor = door, IsAdditionalTemperatureSensor = temperature2, IsHumiditySensor = humidity };
             DataTable table = Table(cells.Split('|'));
 
-            string[] lines = PrintedLines(() => new ReportHelp(device, table).PrintThermostaticCabinet());
+            // One row needs a single page.
+            string[] lines = Assert.Single(PrintedPages(() => new ReportHelp(device, table).PrintThermostaticCabinet()));
 
             Assert.Equal(expected, lines.Last());
         }
